Random quests are drawn by template frequency alone, with no regard for what the player was just asked to do. A common template can therefore lead several random quests in a row, which feels repetitive.

Callers should be able to ask for a gap, given as a number of random quests, during which a template that led one does not return, either leading or as an extra task. The history must be something a caller can save and restore. If too few other templates are usable, a repeat is better than no quest or a shorter one. Callers that ask for nothing keep today's behaviour.

RandomTemplate gathers every template whose minimum farm level fits and which the callback accepts, sums the frequencies and hands the lot to Utils.RandomWithWeight. Nothing in that query knows what was drawn before. The more frequent a template is, the more likely it is to come straight back, and the generator keeps no record that could prevent it.

Take three usable templates with frequencies 6, 3 and 1. The sum is 10, so assuming the helper weighs proportionally, the first leads about six quests in ten, and after it has just led one, its chance of leading the next is still 0.6. With a gap of 1 it is left out of that next draw, the sum becomes 4, and the other two share it at 0.75 and 0.25. One quest later it is eligible again at its full weight.

Lowering the frequencies in the sheet is not a substitute. It changes how often a template appears overall, and a flat table still allows immediate repeats. The callback's CanUseTemplate could veto recent templates, but a veto is absolute. The caller does not know which other templates remain, so it could easily veto the last one. The generator has the whole candidate list in hand at that moment, so the decision belongs here.

For the history I follow the pattern the class already uses for priority quests. The skip list is the caller's own list object, written to in place and exposed through an accessor. A list of recent templates passed to the constructor in the same way lets the caller save it and pass it back later, so the gap need not reset when the game restarts. Quests already builds the generator from its _startedPriorityQuests list, so the idiom is familiar on that side.

The entries are strings made of category name and action name. Storing TaskTemplate objects would tie the history to instances that are rebuilt from the sheet each time a generator is constructed. The action alone is too coarse, since two categories may each hold a template for the same action. Writing the enum by name also means that reordering its members does not change what a saved entry refers to. An entry that no longer matches any template simply holds nothing back and drops out in time.

The existing one-argument constructor has to keep working, because Quests calls it. It delegates to the fuller one with an empty history and a gap of 0. With a gap of 0 RandomTemplate leaves its query alone, so the draw runs over the same sequence with the same sum as today, including the repeated callback evaluation that its comment describes. I would rather not alter that for callers who have not opted in.

When a gap is set, I do turn the query into a list before filtering. The filter may need several passes, and rerunning the callback on each would be wasteful and could give differing answers if the callback is not stable. So with a gap the callback runs once per level-eligible template, and the comment on the lazy query needs to say that this is the exception.

The delicate case is having too few templates, which is most likely early on. If all usable templates are recent, a strict filter leaves nothing to draw from. So I release held-back entries one at a time, oldest first, until something can be drawn. With a gap of 2, a history of A then B and only A and B usable, the first pass leaves nothing; releasing A leaves A as the only candidate, and B, which led most recently, still waits. If only B is usable, both entries are released and B is drawn again, as it can be now.

"Something can be drawn" has to mean a positive frequency, not merely a non-empty list. A template with frequency 0 could survive the filter alone and give a sum of 0, and I do not want to rely on what the weighted helper does then. Checking for any frequency above 0 avoids that. When the usable list is empty from the start, the same empty list reaches the helper, so that case ends as it does today.

Extra tasks need attention too. They come from category.RandomTemplates with a predicate that knows about levels and trade tasks but not about history, so a template kept from leading could slip in as a second task. I narrow the predicate to templates that are not held back, but only if the category still has enough of them to fill the requested count. Otherwise the original predicate is used whole. That way a category with two candidates, one of them recent, still supplies both when two extras are wanted, and the quest does not shrink.

Only the leading template is recorded. Recording extras as well would let one multi-task quest use up several slots, so a gap of 3 could be spent by a single quest and would no longer count quests. The cost is that an extra from one quest may lead the next, which I accept; the wanted outcome speaks of templates that led a quest.

The recording happens just before Generate returns the random quest, once its tasks and description are in place. If building it throws, the history does not claim a quest the player never got. Priority quests do not enter the history, since they are scripted and are not built around a random draw.

The window is always read as the last gap entries, so a caller that fills the shared list after construction, or restores one saved under a larger gap, gets the right behaviour straight away. The list is cut to size on the next recording, and with a gap of 0 that empties it. The gap is settable later, because a sensible value probably depends on how many templates the player has unlocked, and a negative value counts as 0.

Tests should pin down the promises rather than the odds. With a gap of 1 and at least two usable templates of positive frequency, consecutive random quests never share a leading template. With a callback that accepts one template only, Generate still returns a quest each time. The list passed in never exceeds the gap after a random quest and is the same object the accessor returns. A generator built with the single argument reports a gap of 0 and an empty history even after generating.

@@ -5,6 +5,9 @@
  * group id is not yet skipped, recording that id; only when none fits does it build a random quest
  * from a frequency-weighted template. The skip list is the same list object passed to the
  * constructor and exposed as usedPriorityQuests, so callers see every id added here.
+ * Random quests can hold back the templates that led the last few random quests. That history is
+ * shared with the caller in the same way and exposed as recentTemplates; a repeat gap of 0, the
+ * default, turns this off.
  * GeneratorCallback lets the caller veto templates, quests and sale products.
  */
 using UnityEngine;
@@ -34,6 +37,10 @@
   private Dictionary<GameEvent.Type, TaskTemplate> _questTemplates = new Dictionary<GameEvent.Type, TaskTemplate>();
   private List<PriorityQuest> _priorityQuests = new List<PriorityQuest>();
   private List<int> _skipIds = new List<int>();
+  // Keys of the templates that led the latest random quests, oldest first.
+  private List<string> _recentTemplates = new List<string>();
+  // How many of the latest keys are held back; 0 leaves every draw independent.
+  private int _repeatGap = 0;
 
   public class PriorityQuest
   {
@@ -42,9 +49,27 @@
     public bool usesController;
   }
 
-  public QuestsGenerator(List<int> skipIds)
+  /// <summary>
+  /// Builds a generator without a repeat gap, so every random quest is drawn independently.
+  /// </summary>
+  public QuestsGenerator(List<int> skipIds) : this(skipIds, new List<string>(), 0)
+  {
+  }
+
+  /// <summary>
+  /// Builds a generator that avoids repeating the templates of the latest random quests.
+  /// </summary>
+  /// <param name="skipIds">Group ids of used priority quests; ids are added to this list.</param>
+  /// <param name="recentTemplates">
+  /// History of random quests, oldest first. The list is updated in place, so the caller can save it
+  /// and pass it back later.
+  /// </param>
+  /// <param name="repeatGap">Number of random quests before a template may return.</param>
+  public QuestsGenerator(List<int> skipIds, List<string> recentTemplates, int repeatGap)
   {
     _skipIds = skipIds;
+    _recentTemplates = recentTemplates;
+    this.repeatGap = repeatGap;
     LoadTemplates();
     LoadPriorityQuests(skipIds);
   }
@@ -276,7 +301,10 @@
           return tt.minFarmLevel <= farmLevel && !tt.isTradeTask;
         };
 
-        foreach (TaskTemplate t in category.RandomTemplates(predicate, taskCount))
+        // A held back template should not slip in as an extra task either.
+        Predicate<TaskTemplate> extraTasksFilter = PreferFreshTemplates(category, predicate, taskCount);
+
+        foreach (TaskTemplate t in category.RandomTemplates(extraTasksFilter, taskCount))
         {
           quest.AddTask(GenerateTask(t, difficulty, callback));
         }
@@ -295,6 +323,9 @@
       }
     }
 
+    // Only finished random quests count, and only by the template that led them.
+    RememberTemplate(template);
+
     return quest;
   }
 
@@ -348,12 +379,85 @@
 
   private TaskTemplate RandomTemplate(int farmLevel, GeneratorCallback callback)
   {
-    // Lazy query: the callback runs again each time it is enumerated, once for Sum and again
-    // inside RandomWithWeight.
+    // Lazy query: without a repeat gap the callback runs again each time it is enumerated, once
+    // for Sum and again inside RandomWithWeight.
     IEnumerable<TaskTemplate> knownTemplates = _categories.Values.SelectMany(c => c.templates).Where(t => t.minFarmLevel <= farmLevel && callback.CanUseTemplate(t));
+
+    if (_repeatGap > 0)
+    {
+      // The list fixes the callback's answers, since the filter may need several passes.
+      knownTemplates = HoldBackRecentTemplates(knownTemplates.ToList());
+    }
+
     float sum = knownTemplates.Sum(t => t.frequency);
 
     return Utils.RandomWithWeight(knownTemplates, sum, temp => temp.frequency);
+  }
+
+  /// <summary>
+  /// Removes recently used templates, but never so many that nothing is left to draw.
+  /// </summary>
+  private List<TaskTemplate> HoldBackRecentTemplates(List<TaskTemplate> templates)
+  {
+    List<string> heldBack = GetHeldBackKeys();
+
+    // With A and B held back and only those two usable, A is released first because it is older.
+    while (heldBack.Count > 0)
+    {
+      List<TaskTemplate> fresh = templates.Where(t => !heldBack.Contains(GetTemplateKey(t))).ToList();
+
+      // Templates with frequency 0 alone would leave nothing to draw by weight.
+      if (fresh.Any(t => t.frequency > 0))
+      {
+        return fresh;
+      }
+
+      heldBack.RemoveAt(0);
+    }
+
+    return templates;
+  }
+
+  /// <summary>
+  /// Narrows the filter for extra tasks to templates that are not held back. The filter is returned
+  /// as it is when the category has fewer than count of them, so quests do not lose tasks.
+  /// </summary>
+  private Predicate<TaskTemplate> PreferFreshTemplates(QuestCategory category, Predicate<TaskTemplate> filter, int count)
+  {
+    List<string> heldBack = GetHeldBackKeys();
+
+    if (heldBack.Count == 0)
+    {
+      return filter;
+    }
+
+    Predicate<TaskTemplate> freshOnly = t => filter(t) && !heldBack.Contains(GetTemplateKey(t));
+    int freshCount = category.templates.Count(t => t.frequency > 0 && freshOnly(t));
+
+    return freshCount >= count ? freshOnly : filter;
+  }
+
+  private void RememberTemplate(TaskTemplate template)
+  {
+    _recentTemplates.Add(GetTemplateKey(template));
+
+    // Drops the oldest keys beyond the gap; a gap of 0 empties the list.
+    if (_recentTemplates.Count > _repeatGap)
+    {
+      _recentTemplates.RemoveRange(0, _recentTemplates.Count - _repeatGap);
+    }
+  }
+
+  private List<string> GetHeldBackKeys()
+  {
+    // The caller may have filled the shared list beyond the gap, so only its end is read.
+    return _recentTemplates.Skip(Mathf.Max(0, _recentTemplates.Count - _repeatGap)).ToList();
+  }
+
+  private string GetTemplateKey(TaskTemplate template)
+  {
+    // The category is part of the key because several categories may use the same action.
+    return string.Format("{0}.{1}", template.categoryName, template.action);
   }
 
   private Task GenerateTask(TaskTemplate template, int forLevel, GeneratorCallback callback)
@@ -448,4 +552,14 @@
 
   public List<int> usedPriorityQuests { get { return _skipIds; } }
   public List<PriorityQuest> priorityQuests { get { return _priorityQuests; } }
+  public List<string> recentTemplates { get { return _recentTemplates; } }
+
+  /// <summary>
+  /// Number of random quests before a template may return; negative values count as 0.
+  /// </summary>
+  public int repeatGap
+  {
+    get { return _repeatGap; }
+    set { _repeatGap = Mathf.Max(0, value); }
+  }
 }
